The export command takes EXCELFILELOCATION and EXCELWORKSHEET from the configuration and hands them on exactly as written. A configuration used for several maps, by several people or on several days therefore always names the same workbook and sheet.

Let both settings contain {MAP}, {CONFIG}, {USER}, {DATE} (yyyy-MM-dd) and {TIME} (HHmmss), in any letter case, filled in afresh on every click. Filled-in values must not break a file name or a sheet name, and a filled-in sheet name must fit Excel's 31 characters. Settings without these placeholders, other text in braces, and all other parameters must behave as they do today.

In OnClick, each parameter of ExportToExcel is read with GetFunctionParam into s and stored in cFunctionParams under its keyword. For EXCELFILELOCATION and EXCELWORKSHEET nothing happens between the reading and the storing. Whatever the configuration author types is what the export receives, on every map, for every user and on every day.

That is fine while a configuration serves one map and one person. As soon as it serves more, the author must either accept that all exports aim at the same workbook and sheet, or keep nearly identical configurations that differ only in a name. The values that would tell the exports apart, such as the map name, the configuration name, the login and the moment of the click, are all within reach when the command runs, so the command is the right place to fill them in.

I want the substitution between the reading and the storing of these two parameters, and nowhere else. Doing it inside ApNFunctions.ExportApLayers2Excel is the alternative, but that function receives only the layers and the table, so the configuration name and the click time would have to be passed in as well. Filling the values in beforehand means the export still gets ordinary strings under the same keys.

I also want to limit it to those two keys. CODE2RUN sits in the same group of settings and probably carries code, where braces can have a meaning of their own. EXPORTFIELDNAME and the others are names or switches that gain nothing from a date. A general rule that every parameter is expanded would be shorter to state but would put those settings at risk for no benefit.

Compatibility decides the syntax. A setting with no opening brace is returned at once, unchanged. Text in braces that is not one of the five names stays as written, because a folder name may legally contain braces and must not suddenly fail. An opening brace without a closing one is likewise copied through. After an unknown brace I continue at the very next character, so in {A{MAP}} the inner placeholder is still found. Names compare without regard to case, using the invariant culture so that a Turkish system does not mangle the letter i in {config}.

Values need cleaning, because a map name is free text. With the location D:\Export\{MAP}_{DATE}.xls, a map called Wells: North/South and a click on 5 March 2024, the present lines store D:\Export\{MAP}_{DATE}.xls literally. With the substitution the stored string is D:\Export\Wells_ North_South_2024-03-05.xls. The colon and the slash turn into underscores. Without that, the slash would be taken as a folder separator and the colon would make the name invalid.

The cleaning touches only the inserted value, never the text the author typed, since the separators and the drive colon in the template are wanted. I keep the forbidden characters as constants instead of asking Path.GetInvalidFileNameChars, because sheet names need a different set anyway and the result should not depend on the platform. Control characters are replaced too. Spaces and dots at the ends of a value are trimmed, as Windows does not keep them at the end of a folder name, and a value that ends up empty becomes an underscore, so {MAP}.xls never shrinks to a bare extension.

Sheet names have the further limit of 31 characters. Simply cutting the finished text is tempting but loses the wrong part. Take the sheet setting {MAP} {DATE} and a map named Groundwater Monitoring Wells, which has 28 characters. The filled-in text has 39, and a plain cut would leave only the first two digits of the date. The date is precisely what separates one day's sheet from the next.

So I shorten the inserted values instead, lowering a common length limit from 31 until the whole fits. Only values longer than the limit are affected, which means the map name gives way first and the ten-character date is untouched until the limit drops below ten. In the example the limit stops at 20, and the sheet is called Groundwater Monitori 2024-03-05, exactly 31 characters. Today the stored name is {MAP} {DATE} itself. If the fixed text alone is too long, a final cut remains as a last resort.

A sheet setting in which nothing is filled in must not be shortened, even when it is longer than 31 characters. What the export does with such a name today is its own affair, and changing it would alter settings that use no placeholder at all. I therefore return the template as soon as the expansion leaves it the same.

The clock should be read once per click. OnClick already starts by taking DateTime.Now, though only as ticks; I keep the moment as a DateTime and pass it to both expansions, so file and sheet cannot carry different times when a second passes in between. The map name, by contrast, is looked up only when {MAP} is actually met. A session without a map then does not fail for a configuration that never asks for one, and if it does ask, the value is an underscore.

{CONFIG} uses m_ConfigNodeName, which by the time the parameters are read holds the configuration from which they come. That is more useful than the currently active name, because it says whose settings produced the file. The comment on that field should mention this second use, and the description of the class, which currently says nothing, is the natural place to list the placeholders for whoever writes a configuration.

One thing remains to be checked outside this command: how the export treats a location whose file does not exist yet. A filled-in name will usually be new, and if the export only opens existing workbooks, {DATE} in the file name would need a workbook prepared for that day. DOSAVEAS suggests that it can probably save under a new name, but I infer that only from the keyword. Folders are not created either, so a placeholder used as a folder name needs that folder to exist.

The existing tests create the command, call OnCreate and OnClick and compare the resulting cells, Sheet1 among them, so settings without braces are already exercised and should give the same cells. New tests should pin the two examples above, a lower-case {map}, an unknown {NAME} and an unclosed brace left alone, a long sheet name without placeholders left uncut, and CODE2RUN with braces passed through. A second click after renaming the map should use the new name, since the settings are expanded on each click and never remembered.

@@ -2,12 +2,15 @@
  * Provides an ArcMap command that exports layer records to Excel. OnCreate keeps the application
  * and sets up the shared configuration. OnClick finds the configuration node that holds the
  * ExportToExcel settings, copying it from the current configuration when needed, then reads the
- * parameters and the layer list, or falls back to one default layer. The layers are marked as
+ * parameters, fills in the placeholders in the file location and worksheet name, and builds the
+ * layer list, or falls back to one default layer. The layers are marked as
  * input, resolved against the map by FindLayers through the program work manager, and passed to
  * ApNFunctions.ExportApLayers2Excel.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Runtime.InteropServices;
 using ESRI.ArcObjects.Core;
 using ESRI.ArcObjects.Samples.BaseClasses;
@@ -19,7 +22,14 @@
 namespace ApUtilsNet
 {
     /// <summary>
-    /// Summary description for ApNExportToExcel.
+    /// Exports layer records to Excel. The EXCELFILELOCATION and EXCELWORKSHEET settings may hold
+    /// placeholders, which are filled in on each click:
+    /// {MAP} is the name of the current map,
+    /// {CONFIG} is the name of the configuration node the settings come from,
+    /// {USER} is the login name of the user,
+    /// {DATE} is the day of the click as yyyy-MM-dd,
+    /// {TIME} is the time of the click as HHmmss.
+    /// Upper and lower case are equal in these names. Other text in braces stays as it is written.
     /// </summary>
     [ComClass(ApNExportToExcel.ClassId, ApNExportToExcel.InterfaceId, ApNExportToExcel.EventsId)]
     [Guid("39B7CBA4-F86E-41EC-B369-29189DDFE913")]
@@ -35,6 +45,31 @@
         public const string InterfaceId = "C335C1D0-1158-4551-B183-FA09466AF12E";
         public const string EventsId = "38183AAD-D554-4FF3-B82E-3351907F27E3";
 
+        // Names of the placeholders, without their braces and in upper case.
+        private const string PlaceholderMap = "MAP";
+        private const string PlaceholderConfig = "CONFIG";
+        private const string PlaceholderUser = "USER";
+        private const string PlaceholderDate = "DATE";
+        private const string PlaceholderTime = "TIME";
+
+        // Neither format holds a character that is forbidden in file or sheet names.
+        private const string StampDateFormat = "yyyy-MM-dd";
+        private const string StampTimeFormat = "HHmmss";
+
+        /// <summary>
+        /// Characters that a filled-in value must not bring into a file or folder name.
+        /// </summary>
+        private const string FileNameForbidden = "\\/:*?\"<>|";
+        /// <summary>
+        /// Characters that a filled-in value must not bring into a sheet name. Excel refuses the
+        /// apostrophe only at the ends of the name, but a value can stand at either end.
+        /// </summary>
+        private const string SheetNameForbidden = "\\/:*?[]'";
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
 #region Local variables
         private IApplication m_app;
         private IMxDocument m_doc;
@@ -44,7 +79,7 @@
         string m_helpTopic;
         /// <summary>
         /// Name of the configuration node holding the ExportToExcel settings; once resolved to a
-        /// non-empty name, later clicks reuse it.
+        /// non-empty name, later clicks reuse it. It is also the value of the {CONFIG} placeholder.
         /// </summary>
         string m_ConfigNodeName;
         string s;
@@ -98,7 +133,8 @@
         /// </summary>
         public override void OnClick()
         {
-        long iStart = DateTime.Now.Ticks;
+        // One moment for the whole click, so that file and sheet name carry the same time.
+        DateTime dStart = DateTime.Now;
 
             ApLayers cApLayers = null;
             try
@@ -147,10 +183,14 @@
                 // Each parameter is read with "" as its default and stored under its keyword.
                 // These literal keys match the K_ constants in ApNConfig, so renaming a constant
                 // does not change the lookups.
+                // Only the file location and the worksheet may hold placeholders; all other
+                // parameters are stored exactly as they are read.
                 cFunctionParams = new Hashtable();
                 s = pProgWorkMgr.GetFunctionParam(ref m_ConfigNodeName, "ExportToExcel", "EXCELFILELOCATION", "");
+                s = ExpandPlaceholders(s, FileNameForbidden, int.MaxValue, dStart);
                 cFunctionParams.Add("EXCELFILELOCATION", s);
                 s = pProgWorkMgr.GetFunctionParam(ref m_ConfigNodeName, "ExportToExcel", "EXCELWORKSHEET", "");
+                s = ExpandSheetName(s, dStart);
                 cFunctionParams.Add("EXCELWORKSHEET", s);
                 s = pProgWorkMgr.GetFunctionParam(ref m_ConfigNodeName, "ExportToExcel", "EXPORTFIELDNAME", "");
                 cFunctionParams.Add("EXPORTFIELDNAME", s);
@@ -211,6 +251,76 @@
                 return;
             }
 
+        }
+        #endregion
+
+        #region Placeholders
+        /// <summary>
+        /// Fills in the placeholders of a setting. Text outside the placeholders is not changed.
+        /// </summary>
+        /// <param name="sTemplate">Setting as it stands in the configuration</param>
+        /// <param name="sForbidden">Characters to replace in the filled-in values</param>
+        /// <param name="iMaxValue">Longest length of a single filled-in value</param>
+        /// <param name="dWhen">Moment used for the date and the time</param>
+        private string ExpandPlaceholders(string sTemplate, string sForbidden, int iMaxValue, DateTime dWhen)
+        {
+            if (sTemplate == null || sTemplate.IndexOf('{') < 0)
+                return sTemplate;
+
+            StringBuilder sbResult = new StringBuilder();
+            int iPos = 0;
+            while (iPos < sTemplate.Length)
+            {
+                int iOpen = sTemplate.IndexOf('{', iPos);
+                int iClose = (iOpen < 0) ? -1 : sTemplate.IndexOf('}', iOpen);
+                if (iClose < 0)
+                {
+                    // no complete pair of braces is left
+                    sbResult.Append(sTemplate.Substring(iPos));
+                    break;
+                }
+
+                string sName = sTemplate.Substring(iOpen + 1, iClose - iOpen - 1);
+                string sValue = GetPlaceholderValue(sName, dWhen);
+                if (sValue == null)
+                {
+                    // Not a placeholder: keep the brace and go on right behind it, because a
+                    // placeholder may still start before the closing brace.
+                    sbResult.Append(sTemplate.Substring(iPos, iOpen + 1 - iPos));
+                    iPos = iOpen + 1;
+                }
+                else
+                {
+                    sbResult.Append(sTemplate.Substring(iPos, iOpen - iPos));
+                    sbResult.Append(CleanValue(sValue, sForbidden, iMaxValue));
+                    iPos = iClose + 1;
+                }
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of a placeholder, or null when the name is not a placeholder. The map
+        /// is looked up only when its name is asked for.
+        /// </summary>
+        private string GetPlaceholderValue(string sName, DateTime dWhen)
+        {
+            switch (sName.ToUpper(CultureInfo.InvariantCulture))
+            {
+                case PlaceholderMap:
+                    miraVan.IMap pMap = ApConfig.apProgMgr.pMap;
+                    return (pMap == null || pMap.Name == null) ? "" : pMap.Name;
+                case PlaceholderConfig:
+                    return m_ConfigNodeName;
+                case PlaceholderUser:
+                    return Environment.UserName;
+                case PlaceholderDate:
+                    return dWhen.ToString(StampDateFormat, CultureInfo.InvariantCulture);
+                case PlaceholderTime:
+                    return dWhen.ToString(StampTimeFormat, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -280,6 +390,51 @@
 
         }
 
+        /// <summary>
+        /// Fills in the placeholders of a sheet name and keeps the result within the length that
+        /// Excel accepts. A name without placeholders is returned as it is, whatever its length.
+        /// </summary>
+        private string ExpandSheetName(string sTemplate, DateTime dWhen)
+        {
+            string sSheet = ExpandPlaceholders(sTemplate, SheetNameForbidden, int.MaxValue, dWhen);
+            if (sSheet == sTemplate)
+                return sTemplate;
+
+            // Shorten the longest values first, so that a long map name gives way before the date
+            // or the time does.
+            for (int iLimit = MaxSheetNameLength; iLimit > 0 && sSheet.Length > MaxSheetNameLength; iLimit--)
+            {
+                sSheet = ExpandPlaceholders(sTemplate, SheetNameForbidden, iLimit, dWhen);
+            }
+
+            // the fixed text alone can still be too long
+            if (sSheet.Length > MaxSheetNameLength)
+                sSheet = sSheet.Substring(0, MaxSheetNameLength);
+            return sSheet;
+        }
+
+        /// <summary>
+        /// Makes a value safe to stand in a file or sheet name: forbidden and control characters
+        /// become underscores, and the value is cut to the given length. Spaces and dots at its
+        /// ends are dropped, and an empty value becomes an underscore.
+        /// </summary>
+        private static string CleanValue(string sValue, string sForbidden, int iMaxLength)
+        {
+            StringBuilder sbClean = new StringBuilder(sValue.Length);
+            foreach (char c in sValue)
+            {
+                if (char.IsControl(c) || sForbidden.IndexOf(c) >= 0)
+                    sbClean.Append('_');
+                else
+                    sbClean.Append(c);
+            }
+            if (sbClean.Length > iMaxLength)
+                sbClean.Length = iMaxLength;
+
+            string sClean = sbClean.ToString().Trim(' ', '.');
+            return (sClean.Length == 0) ? "_" : sClean;
+        }
+
     }
 
 
